When I change a race's start time and save, the watch schedule moves with it, but a boat call and class guns saved against the old start stay where they were. The crew can end up called for a start that no longer exists, and the saved message never says that the watches moved. On saving a changed start time, offer to move those saved times by the same amount, leaving alone anything I changed on the form, and say what moved. Switching the boat call on after moving the start should also suggest a time based on the new start.

OnSaveClicked snapshots RaceStart before and after the form is applied and takes the difference as drift. If drift is not zero and there is a schedule on disk, every watch gets the drift added to both ends and the notifications are re-armed. That is all that follows a moved start. The boat call and the class guns are times of day set against the same start, and nothing in that block touches them.

With values: the stored race starts at 10:00, the boat call is 08:00, one class has its gun at 10:10 and a watch runs 12:00 to 16:00. The user moves the start to 10:30 and saves. Today the watch becomes 12:30 to 16:30, the call is still 08:00 and the gun still 10:10, which is now before the race's own start. The alert says "Race details updated." and nothing else, so neither the move nor the omission is announced.

I don't want to shift these times silently. Watches are laid out relative to the start, so moving them is nearly always right, but a class gun can come from the sailing instructions and stay put when our own start is corrected. So save asks one question, naming the old and new start and what would move, with "Move them" and "Leave them". Declining still saves the form, with those times as they stand.

The important choice is which times are eligible. If the user has already moved a class gun by hand to match the new start, shifting it again would be wrong. So a time qualifies only if it still equals the stored one: the boat call when the switch is on and the picker shows the stored call, a class row when its stored namesake has the same gun. Anything different counts as the user's own decision on this form.

Two consequences follow from that rule. A row whose class was renamed to one that has no stored start finds no match and stays put, which is the cautious outcome. A boat call switched on during this visit has no stored call to equal, so it stays as shown too; the user has just looked at it and accepted it. The question concerns saved times only.

The shift has to be measured on the scheduled start, not on drift. RaceStart returns EffectiveRaceStart, which probably includes the race-wide postponement. Raising the AP should keep moving the watches as it does now, but it should not rewrite a class's gun, because classes carry their own ApMinutes. Comparing the stored StartTime with ScheduledStart gives that separation: a postponement on its own raises no question, and a moved gun leaves every ApMinutes value alone.

Changing only the date needs no question either. A race that goes from Saturday 10:00 to Sunday 10:00 has the same time of day before and after, so the boat call and guns are still right, while the watches move by a full day through drift as they do today. And if no race date is stored there is no old start to move from, so the check stops there.

These are times of day, so the result must wrap. NormalizeTimeOfDay already does this. A gun at 23:50 moved by 30 minutes reaches 24:20 and is stored as 00:20. A call at 08:00 for a 10:00 start that moves to 01:00 shifts by minus nine hours to -01:00 and becomes 23:00, the evening before. Because of the wrap it doesn't matter that a move from 23:30 to 00:30 comes out as minus 23 hours rather than plus one.

Order matters in the handler. The question awaits an answer, and if the config to be saved were loaded first, something else could write to storage while the alert is open and then be overwritten. So the question comes first with its own read of the stored config, and the config that gets saved is loaded afterwards, just as it is now. The moved values go onto the form itself: the boat call picker is set and the class rows are rebuilt, so ApplyFormToConfig probably picks them up like any other value on the page.

The eligible class rows are held as references to the ClassStart objects, not as positions. The rows elsewhere on the page work by index, but here there is an await between choosing and moving, and a reference still points at the right class whatever happens to the list's order in between.

Matching a class against the store is already done twice, in ClearApFromRowAsync and SyncClassApFromStore, with the same trimmed, case-insensitive comparison. This needs it a third time, and the three must agree or a class could have its AP synced yet be treated as unknown when the start moves. I put the comparison in one helper. The blank-name check in the sync stays where it is.

The switch has a smaller version of the same fault. ApplyBoatCall fills the picker with a default two hours before the start when there is no call, and OnBoatCallToggled only recomputes it if the picker shows 00:00. With a 10:00 start the hidden picker holds 08:00; move the start to 14:00, switch the call on, and these lines still offer 08:00. If the page remembers which value it offered, the toggle can recompute when the picker still shows it, giving 12:00. A time the user picked is not replaced, unless it happens to equal the old offer, which seems acceptable for a suggestion that can be changed on the spot.

The saved alert then reports what happened: the boat call and class starts that were moved, and the watch schedule if it shifted, followed by the rating-list note as before. With nothing moved those parts are empty strings and the text is the same as now. The watch loop goes into its own method that returns its sentence, which keeps the handler readable. The comment in ClassesFollowList that promises a bare "Race details updated." for an unchanged list stops being true, so it has to be reworded.

Tests should pin the selection rule and the arithmetic: 10:00 to 10:30 takes an untouched 08:00 call to 08:30 and a 10:10 gun to 10:40, a hand-edited gun keeps its value, AP minutes are unchanged, and 23:50 wraps to 00:20. A postponement alone should raise no question but still move the watches, and declining should save the form with the call and guns as shown. For the switch, a 14:00 start after an 08:00 offer should give 12:00, while a call loaded from storage keeps its time when toggled off and on, unless it is midnight, which the existing rule already replaces.

@@ -4,8 +4,10 @@
  * _classStarts. Every row handler copies the on-screen rows back into that list with
  * HarvestClassStarts, changes the list and then calls RebuildClassStarts, because the handlers
  * capture the row's index at build time. OnAppearing loads the stored config, merges the stored
- * per-class AP minutes into the working rows and rebuilds them. OnSaveClicked writes the form into
- * a freshly loaded config, saves it and shifts the watch schedule by however far the start moved.
+ * per-class AP minutes into the working rows and rebuilds them. When the scheduled start has
+ * changed, OnSaveClicked first offers to move the saved boat call and class guns along with it. It
+ * then writes the form into a freshly loaded config, saves it and shifts the watch schedule by
+ * however far the start moved.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -273,8 +275,7 @@
 
         // Straight to the stored config, for this class only.
         var stored = WatchSystemConfig.LoadFromPreferences();
-        var match = stored.ClassStarts.FirstOrDefault(c =>
-            string.Equals((c.Class ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase));
+        var match = FindStoredClass(stored, name);
         if (match != null) match.ApMinutes = 0;
         WatchSystemConfig.SaveToPreferences(stored, true);
 
@@ -334,10 +335,20 @@
             var name = (row.Class ?? "").Trim();
             if (name.Length == 0) continue;
 
-            var fromStore = stored.ClassStarts.FirstOrDefault(c =>
-                string.Equals((c.Class ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase));
+            var fromStore = FindStoredClass(stored, name);
             if (fromStore != null) row.ApMinutes = fromStore.ApMinutes;
         }
+    }
+
+    /// <summary>
+    /// The stored start for a class, matched by trimmed name and ignoring case, or null when the
+    /// class has none.
+    /// </summary>
+    static ClassStart? FindStoredClass(WatchSystemConfig stored, string? className)
+    {
+        var name = (className ?? "").Trim();
+        return stored.ClassStarts.FirstOrDefault(c =>
+            string.Equals((c.Class ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase));
     }
 
     static TimeSpan NormalizeTimeOfDay(TimeSpan t)
@@ -389,6 +400,8 @@
         // value when the switch turns on.
         _seedingBoatCall = true;
         BoatCallTimePicker.Time  = boatCall ?? DefaultBoatCall();
+        // A default is remembered as one, so that OnBoatCallToggled can tell it from a real call.
+        _offeredBoatCall = boatCall is null ? DefaultBoatCall() : null;
         BoatCallSwitch.IsToggled = boatCall.HasValue;
         _seedingBoatCall = false;
         // Called explicitly because the toggle handler returned early while the flag was up.
@@ -404,13 +417,26 @@
         return defaultCall;
     }
 
+    /// <summary>
+    /// The default last put into the boat call picker, or null when the picker was loaded with a
+    /// real call.
+    /// </summary>
+    TimeSpan? _offeredBoatCall;
+
     void OnBoatCallToggled(object sender, ToggledEventArgs e)
     {
         if (_seedingBoatCall) return;
         // Turning the call on with the picker at 00:00 fills in the default; a real midnight call
-        // is replaced the same way.
-        if (e.Value && BoatCallTimePicker.Time == TimeSpan.Zero)
-            BoatCallTimePicker.Time = DefaultBoatCall();
+        // is replaced the same way. A default offered earlier is worked out again, because the
+        // start may have moved since. Example: 08:00 offered for a 10:00 start becomes 12:00 once
+        // the start is 14:00.
+        var shown = BoatCallTimePicker.Time;
+        if (e.Value && (shown == TimeSpan.Zero || shown == _offeredBoatCall))
+        {
+            var offered = DefaultBoatCall();
+            _offeredBoatCall = offered;
+            BoatCallTimePicker.Time = offered;
+        }
         UpdateBoatCallState();
     }
 
@@ -643,6 +669,10 @@
 
     async void OnSaveClicked(object? sender, EventArgs e)
     {
+        // Asked before the config below is loaded, so that nothing written to storage while the
+        // question is open gets overwritten by the save.
+        var movedNote = await OfferToMoveWithStartAsync();
+
         var config = WatchSystemConfig.LoadFromPreferences();
         // Both snapshots are taken from the stored config before the form is applied, so the drift
         // and the rating-list change below compare saved state against the edited state.
@@ -661,23 +691,7 @@
 
         // A moved start moves the watch schedule with it.
         var drift = startAfter - startBefore;
-        // Example: a start moved from 10:00 to 10:30 gives +30 minutes of drift, and a 12:00–16:00
-        // watch becomes 12:30–16:30. An empty schedule skips the shift and the re-arm of
-        // notifications.
-        if (drift != TimeSpan.Zero)
-        {
-            var shifted = FileManager.LoadSchedule();
-            if (shifted.Count > 0)
-            {
-                foreach (var w in shifted)
-                {
-                    w.StartTime = w.StartTime.Add(drift);
-                    w.EndTime   = w.EndTime.Add(drift);
-                }
-                FileManager.SaveSchedule(shifted);
-                await WatchNotifications.RearmFromDiskAsync();
-            }
-        }
+        var watchNote = await ShiftWatchScheduleAsync(drift);
 
         // Pushes whatever is on disk now, including the shifted schedule.
         WatchSyncBridge.PushFromDiskAsync();
@@ -687,13 +701,118 @@
 
         await Dialogs.ShowAlert(this,
             "Saved",
-            "Race details updated." + listNote,
+            "Race details updated." + movedNote + watchNote + listNote,
             "OK");
 
         // Leaves the page only after the alert is dismissed.
         await Shell.Current.GoToAsync("//race");
     }
 
+    /// <summary>
+    /// Moves every watch by the drift and re-arms the notifications. Returns the sentence for the
+    /// saved alert, empty when nothing moved.
+    /// </summary>
+    static async Task<string> ShiftWatchScheduleAsync(TimeSpan drift)
+    {
+        if (drift == TimeSpan.Zero) return "";
+
+        // An empty schedule skips the shift and the re-arm of notifications.
+        var shifted = FileManager.LoadSchedule();
+        if (shifted.Count == 0) return "";
+
+        // Example: a start moved from 10:00 to 10:30 gives +30 minutes of drift, and a 12:00–16:00
+        // watch becomes 12:30–16:30.
+        foreach (var w in shifted)
+        {
+            w.StartTime = w.StartTime.Add(drift);
+            w.EndTime   = w.EndTime.Add(drift);
+        }
+        FileManager.SaveSchedule(shifted);
+        await WatchNotifications.RearmFromDiskAsync();
+        return " The watch schedule moved with the start.";
+    }
+
+    /// <summary>
+    /// The times saved against the old start that the form still shows unchanged. Classes holds
+    /// the working rows themselves, so it stays right whatever order the list is in.
+    /// </summary>
+    sealed record StartFollowers(TimeSpan OldStart, TimeSpan NewStart, bool BoatCall, List<ClassStart> Classes)
+    {
+        public bool Any => BoatCall || Classes.Count > 0;
+
+        public string Describe()
+        {
+            if (Classes.Count == 0) return "the boat call";
+
+            var classes = Classes.Count == 1 ? "1 class start" : Classes.Count + " class starts";
+            return BoatCall ? "the boat call and " + classes : classes;
+        }
+    }
+
+    /// <summary>
+    /// When the scheduled start has changed, asks whether the saved boat call and class guns
+    /// should move with it, and moves them on the form. Returns the sentence for the saved alert,
+    /// empty when nothing moved.
+    /// </summary>
+    async Task<string> OfferToMoveWithStartAsync()
+    {
+        var followers = FindStartFollowers(WatchSystemConfig.LoadFromPreferences());
+        if (followers is not { Any: true }) return "";
+
+        // Declining only leaves these times where they are; the save itself goes ahead.
+        if (!await Dialogs.ShowAlert(this, "Move these with the start?",
+                "The start goes from " + StartTimeText(followers.OldStart) + " to " + StartTimeText(followers.NewStart)
+                + ". Move " + followers.Describe() + " by the same amount? Times you changed on this form stay as you set them.",
+                "Move them", "Leave them"))
+            return "";
+
+        MoveWithStart(followers);
+        return " Moved with the start: " + followers.Describe() + ".";
+    }
+
+    /// <summary>
+    /// Compares the form with the stored race. Null when there is no stored race or its scheduled
+    /// start is unchanged; a postponement alone is not a changed start.
+    /// </summary>
+    StartFollowers? FindStartFollowers(WatchSystemConfig stored)
+    {
+        if (stored.RaceDate == default) return null;
+
+        TimeSpan? oldStart = stored.StartTime;
+        if (oldStart is null || oldStart.Value == ScheduledStart) return null;
+
+        // A time that differs from the stored one was set by hand for the new start, so it must
+        // not be shifted a second time.
+        var boatCall = BoatCallSwitch.IsToggled
+                    && stored.BoatCallTime == PickerValues.TimeOrZero(BoatCallTimePicker);
+        var classes = _classStarts
+            .Where(c => c.IsComplete
+                     && c.StartTime.HasValue
+                     && FindStoredClass(stored, c.Class)?.StartTime == c.StartTime)
+            .ToList();
+
+        return new StartFollowers(oldStart.Value, ScheduledStart, boatCall, classes);
+    }
+
+    void MoveWithStart(StartFollowers followers)
+    {
+        // All of these are times of day, so each result is wrapped. Example: a 23:50 gun moved by
+        // 30 minutes becomes 00:20.
+        var shift = followers.NewStart - followers.OldStart;
+
+        if (followers.BoatCall)
+            BoatCallTimePicker.Time = NormalizeTimeOfDay(PickerValues.TimeOrZero(BoatCallTimePicker) + shift);
+
+        // Only the gun moves; each class keeps its own AP minutes on top of it.
+        foreach (var row in followers.Classes)
+            row.StartTime = NormalizeTimeOfDay((row.StartTime ?? followers.OldStart) + shift);
+
+        // The rows on screen have to show the new guns before the form is read back.
+        if (followers.Classes.Count > 0) RebuildClassStarts();
+    }
+
+    static string StartTimeText(TimeSpan t) => DateTime.Today.Add(t).ToString(TimeFormat.PickerFormat);
+
     static DateTime RaceStart(WatchSystemConfig config)
     {
         return config.EffectiveRaceStart;
@@ -706,8 +825,8 @@
     string ClassesFollowList(Guid listBefore, WatchSystemConfig config)
     {
         var list = RaceRatingList.Resolve(_ratingSets, config.RatingListId);
-        // An unchanged list yields an empty note, so the saved alert reads just "Race details
-        // updated."
+        // An unchanged list yields an empty note, so the saved alert says nothing about rating
+        // lists.
         if (list.Id == listBefore) return "";
 
         // The new list's class bands are applied only when the resolved list differs from the
